The menu tests only prove half of the language setting. The first-launch Indonesian pick is checked for its texts but not for unfreezing the scene, hiding the picker or saving a choice. The options test only shows that Indonesian survives a restart. Nothing shows that switching back to English in the options is saved and kept. A bug that keeps the old Indonesian id, or that restores from the static id instead of the save, would go unnoticed. The tests should cover both languages with the same strength.

Today `FirstLaunchFreezesUntilALanguageIsPicked` checks the English pick in full. Time goes from 0 back to 1, `selectLangFirst` is hidden, `LanguangeID` holds 0 and `menuStart` reads "Start". The Indonesian half starts the scene again and clicks `FirstTimeInd`. After that it only compares three texts: "Mulai", "Selesaikan Tutorial" and "TOKO". If that handler changes the text but forgets to resume time, close the picker or write the preference, the test still passes.

The options test has the same gap. It switches to Indonesian, briefly goes to English to compare the locked item info, and ends on Indonesian. Then it resets the static `LanguangeSetting.languangeID` to 0 and restarts, and "Mulai" shows that the saved choice won over the static value. No test ever ends on English and restarts. So the path where a user leaves Indonesian for English has no test at all. That path could fail to overwrite the save, or could quietly reuse the leftover static value.

The header comment lists what the file checks, so it should also say that either language is kept across a restart.

For the first-launch case I add the same assertions the English branch already has. Time scale is 1 and the picker is hidden. The stored id is then read with the -1 default and must be neither -1 nor 0. I do not know the exact id used for Indonesian, and I will not hard-code a guess. Ruling out "missing" and "English" is what matters. Take the present code under a broken handler that only changes text: the three string checks pass and the test is green. Under the new lines, the same handler leaves `Time.timeScale` at 0, and the test fails at the time scale check.

In the options test I add one check right after the Indonesian switch: the saved id is no longer 0. The restart step later relies on the save. Checking it at the moment of the switch makes a failure point at the switch, not at the restart.

The main addition is a new test, `EnglishChosenInTheOptionsIsKeptAfterIndonesian`. It mirrors the existing restart step. After selecting Indonesian it records `LanguangeSetting.languangeID` and asserts that it is not 0. Then it selects English and expects "Start" and a saved 0. Before `GameScene.Restart()` it sets the static id back to the recorded Indonesian value. This is the reverse of the trick the existing test uses. The English text after the restart can then only come from the saved choice. I could have reset the static value to a literal, but I do not know the Indonesian id as a literal. Reading it back from the static after the switch avoids that. It probably matches what the setting code writes, since the existing test treats the static and the save as two sources of the same choice. The test also repeats the check that the picker stays hidden, because a saved choice exists.

Now a worked example. A setting that saves only on the first pick and never on later switches would leave `LanguangeID` at 1, or whatever the Indonesian id is, after the user picks English. The new test fails at `Assert.Equal(0, PlayerPrefs.GetInt("LanguangeID", -1))`. A setting that saves correctly but restores from the stale static id would show "Mulai" after the restart. The test then fails on the final "Start" check. Under the present file both bugs pass unnoticed.

There are edge cases. `Play.Start("Game")` has to present the picker again for the existing Indonesian branch to work, so the save is probably fresh each time. The new assertions therefore do not see state left over from the English pick. In the first-launch branch the click has no wait after it, so the time scale check assumes the handler sets time directly, the way the English branch probably does. If it turns out to be delayed, that check needs a short wait, and I still have to confirm this. No existing check is loosened, and the other tests are unchanged.

@@ -1,7 +1,8 @@
 /*
  * Checks the main menu after boot, the language choice on first launch, switching language from
- * the options, and opening and closing the menu windows. Text checks compare literal English and
- * Indonesian strings that the language setting writes into the UI.
+ * the options, keeping either language across a restart, and opening and closing the menu
+ * windows. Text checks compare literal English and Indonesian strings that the language setting
+ * writes into the UI.
  */
 using UnityEngine;
 using Xunit;
@@ -47,6 +48,13 @@
 		// change.
 		Play.Start("Game");
 		Play.Run("wait 0.1", "click ButtonBehaviour.FirstTimeInd");
+		// The Indonesian pick also resumes time, hides the picker and saves an id that is neither
+		// missing nor English's 0.
+		Assert.Equal(1f, Time.timeScale);
+		Assert.False(Play.Get<GameScript>().selectLangFirst.activeSelf);
+		int indonesianID = PlayerPrefs.GetInt("LanguangeID", -1);
+		Assert.NotEqual(-1, indonesianID);
+		Assert.NotEqual(0, indonesianID);
 		Assert.Equal("Mulai", Play.Get<LanguangeSetting>().menuStart.text);
 		Assert.Equal("Selesaikan Tutorial", Play.Get<MissionGame>().mission1.text);
 		Assert.Equal("TOKO", Play.Get<LanguangeSetting>().shopTitle.text);
@@ -60,6 +68,7 @@
 		// Opening the battery confirmation after switching shows its text is translated as well.
 		Play.Run("click ButtonBehaviour.OptionScreen", "click LanguangeSetting.SelectIndo", "click UpdateHandler.ConfirmBattery");
 		Assert.Equal("Atur", Play.Get<LanguangeSetting>().menuOption.text);
+		Assert.NotEqual(0, PlayerPrefs.GetInt("LanguangeID", -1));
 		Assert.Equal("Selesaikan Tutorial", Play.Get<MissionGame>().missionGplay1.text);
 		Assert.Equal("Tambah kapasitas baterai seharga 50G?", Play.Get<UpdateHandler>().confirmationText.text);
 		// The locked item's info is read in Indonesian and then in English, and the two must
@@ -75,6 +84,29 @@
 		LanguangeSetting.languangeID = 0;
 		GameScene.Restart();
 		Assert.Equal("Mulai", Play.Get<LanguangeSetting>().menuStart.text);
+		Assert.False(Play.Get<GameScript>().selectLangFirst.activeSelf);
+		Play.NoErrors();
+	}
+
+	[Fact]
+	public void EnglishChosenInTheOptionsIsKeptAfterIndonesian()
+	{
+		GameScene.Start();
+		// Switching to Indonesian and back to English must save English again, not leave the
+		// earlier Indonesian choice behind.
+		Play.Run("click ButtonBehaviour.OptionScreen", "click LanguangeSetting.SelectIndo");
+		int indonesianID = LanguangeSetting.languangeID;
+		Assert.NotEqual(0, indonesianID);
+		Assert.Equal("Mulai", Play.Get<LanguangeSetting>().menuStart.text);
+		Play.Run("click LanguangeSetting.SelectEnglish");
+		Assert.Equal("Start", Play.Get<LanguangeSetting>().menuStart.text);
+		Assert.Equal(0, PlayerPrefs.GetInt("LanguangeID", -1));
+
+		// The static id is set to the Indonesian one before the restart, so the English text
+		// afterwards comes from the saved choice and not from the leftover static value.
+		LanguangeSetting.languangeID = indonesianID;
+		GameScene.Restart();
+		Assert.Equal("Start", Play.Get<LanguangeSetting>().menuStart.text);
 		Assert.False(Play.Get<GameScript>().selectLangFirst.activeSelf);
 		Play.NoErrors();
 	}
